A dashboard configuration row pairs a PF object with one of its properties, but nothing ties the two together when the list is saved. If someone picks a property and then switches the row to another PF object, the old property stays and is saved as if it were valid.

Pressing item "1" in Update mode should refuse to save when a row's property is not one that the property selector offers for its PF object. The status bar should name the property, the object and the row. Objects with no property list must still save, and the selector must keep offering the same entries.

A configuration row holds a PF object code and the name of a property on that object, and the property only makes sense together with the object. The save loop in OnItemPressedBefore does not look at that relation. Once a row gets past the refusal that calls SetBubbleEvent(false) and returns, it goes straight into configList, and the full list is handed to DashboardConfigLoader.SaveConfiguration.

The mismatch is easy to produce. The property selector builds its entries from the PF object that the row has at that moment, and OnDataSelectionAfter writes the choice back into the row. If the user then gives the row another PF object, the property cell probably keeps its old text, because the choice was made once and nothing at save time revisits it. The result is a stored row that names a property its object does not have, and whatever reads the configuration later has to cope with it.

The knowledge needed to catch this already exists, but it sits inside the choose-from-list handler. That code maps four object codes to API interfaces, reads their public instance properties, and keeps the names that start with "U_" plus Code, Name, DocEntry, DocNum and CreatedBy. The save path cannot ask for that list, since it exists only as rows added to dtPfProperty while the selector is being opened.

So I want one source for the list and two users of it. A static dictionary, PfObjectTypes, holds the mapping from object code to interface, and GetPfPropertyNames returns the selectable names for a code. The selector fills its table from that method, and the save loop compares against the same method. Writing a second filter for the save would be quicker, but the two would drift apart, and then the form could refuse a property that its own selector had just offered.

The other approach I considered is clearing the property as soon as the PF object changes. That needs a handler for the cell change, and it throws away the user's value even if the new object has a property with the same name. It also does nothing for rows that are already stored with a wrong pair. A check at save time covers every way in which a bad pair can arise, and it fits the way this handler already refuses a row.

The selector titles stay in the choose-from-list handler. They are texts for that one window, and the save has no use for them. The cost is that a fifth PF object needs an entry in PfObjectTypes as well as a title. If the title is forgotten, the window merely opens without one. If the dictionary entry is forgotten, the selector is empty, and that is noticed at once.

An unknown object code needs a deliberate decision. Today such a code leaves propertyInfos null, so the selector opens with no entries and an empty title, while the save raises no objection to the property. With the new method an unknown code gives an empty list, so the selector behaves as before. In the save loop I treat an empty list as having nothing to compare with and accept the row. Refusing it would block configurations for objects that this form simply has no list for.

Take a row with ID "3", PF object "DORBEFEN_Resource" and property "Status", typed in or left over from something else. Under the present code it is added to configList and saved. Under the new code GetPfPropertyNames reads IResource, and "Status" cannot be in the result because it neither starts with "U_" nor is one of the five standard names. As long as the list has at least one entry, the status bar shows "Property Status does not belong to PF object DORBEFEN_Resource at row: 3", the event is cancelled and SaveConfiguration is not called. For comparison, a row with the made-up code "OtherObject" and the same property gets a list with a Count of 0, so it is added to configList exactly as it is now.

The check stops at the first mismatching row and saves nothing, which matches the refusal just before it and keeps the list from being stored in part. One consequence is that a wrong pair already in the stored data blocks any later save until it is corrected. I accept that, because the message gives the property, the object and the row ID, and picking a property again fixes it. The message uses config.ID for the row, so a row with a blank ID ends with nothing after "row:", but the property and object names still help to find it.

GetProperties on an interface type returns only the members declared on that interface, not those it inherits from other interfaces. The selector has this limit today, and I keep the same call and the same binding flags so its entries and their order do not change. A name that exists only on a base interface could never be picked, but if someone typed it by hand, the save now refuses it. That follows from defining a valid property as one that the selector offers. The comparison is also case-sensitive, which is right for property names that were copied from reflection in the first place.

The link field has a similar dependence on the SAP form and probably the same gap. Its options come from a configuration reader rather than from types, so what an empty or missing answer means there has to be settled separately, and I leave it out. On cost, the save now does one reflection lookup per row, which should not matter for a list that people maintain by hand in a matrix.

Tests should pin down four cases. A property from the selector saves for each of the four known codes, a property outside the list cancels the event and leaves SaveConfiguration uncalled, an unknown code still saves, and one bad row among good ones stops the whole list. It is also worth asserting that the selector table for a known code holds exactly the names that GetPfPropertyNames returns, in the same order, because that agreement is what the design relies on.

@@ -1,7 +1,8 @@
 /*
  * Handles item events for forms of type "DashConf", whose matrix "mtxConfig" is bound to the data
  * table "dtConfig" of dashboard configuration rows. Pressing item "1" in Update mode checks every
- * row and saves the list through DashboardConfigLoader. A choose-from-list on a row fills a helper
+ * row, including whether its property fits its PF object, and saves the list through
+ * DashboardConfigLoader. A choose-from-list on a row fills a helper
  * table and opens the shared DataSelector form instead of the standard list. When the user picks
  * an entry, OnDataSelectionAfter writes it back into that row. The handler keeps rowId,
  * showLinkFields and showPfProperties between these two calls: the choose-from-list handler sets
@@ -31,6 +32,15 @@
             // processed here.
             return itemEvent.FormTypeEx == "DashConf";
         }
+
+        // Maps each supported PF object code to the API interface whose properties can be selected.
+        private static readonly Dictionary<string, Type> PfObjectTypes = new Dictionary<string, Type>
+        {
+            { "DORBEFEN_OBOMCode", typeof(API.Documents.BillOfMaterials.IBillOfMaterial) },
+            { "DORBEFEN_ManufacOrd", typeof(API.Documents.ManufacturingOrder.IManufacturingOrder) },
+            { "DORBEFEN_Resource", typeof(API.Documents.Resource.IResource) },
+            { "DORBEFEN_Complaint", typeof(API.Documents.QualityControl.Complaint.IComplaint) }
+        };
 
         public DashboardConfigurationFormEventHandler()
         {
@@ -85,9 +95,20 @@
                         SetBubbleEvent(false);
                         return;
                     }
+
+                    // The PF object of a row can be changed after its property was picked, so the
+                    // property is compared with the list that the selector offers for the object
+                    // now. An object without a list, such as an unknown code, is not checked.
+                    var propertyNames = GetPfPropertyNames(config.PFObject);
+                    if (propertyNames.Count > 0 && !propertyNames.Contains(config.PFObjectProperty))
+                    {
+                        ConnectionHolder.Application.StatusBar.SetText($"Property {config.PFObjectProperty} does not belong to PF object {config.PFObject} at row: {config.ID}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        SetBubbleEvent(false);
+                        return;
+                    }
                     configList.Add(config);
                 }
-                // Reached only when every row passed the check; the whole list is saved at once.
+                // Reached only when every row passed both checks; the whole list is saved at once.
                 DashboardConfigLoader.SaveConfiguration(configList);
             }
 
@@ -185,43 +206,29 @@
                         // chosen last time do not remain.
                         dtPfProperty.Rows.Clear();
                         var title="";
-                        PropertyInfo[] propertyInfos=null;
-                        // Each PF object code maps to one API interface. An unknown code leaves
-                        // propertyInfos null and the title empty, so the selector opens with an
-                        // empty list.
+                        // An unknown code leaves the title empty and has no property names, so the
+                        // selector opens with an empty list.
                         if (pfObject == "DORBEFEN_OBOMCode")
                         {
-                            propertyInfos=typeof(API.Documents.BillOfMaterials.IBillOfMaterial).GetProperties(BindingFlags.Instance | BindingFlags.Public);
                             title = "BOM properties";
                         }
                         if (pfObject == "DORBEFEN_ManufacOrd")
                         {
-                            propertyInfos = typeof(API.Documents.ManufacturingOrder.IManufacturingOrder).GetProperties(BindingFlags.Instance | BindingFlags.Public);
                             title = "MOR properties";
                         }
                         if (pfObject == "DORBEFEN_Resource")
                         {
-                            propertyInfos = typeof(API.Documents.Resource.IResource).GetProperties(BindingFlags.Instance | BindingFlags.Public);
                             title = "Resource properties";
                         }
                         if (pfObject == "DORBEFEN_Complaint")
                         {
-                            propertyInfos = typeof(API.Documents.QualityControl.Complaint.IComplaint).GetProperties(BindingFlags.Instance | BindingFlags.Public);
                             title = "Complaint properties";
                         }
 
-                        if (propertyInfos != null)
-                        {
-                            foreach (var info in propertyInfos)
-                            {
-                                // Only user-defined fields, which start with "U_", and five
-                                // standard fields are offered for selection.
-                                if (info.Name.StartsWith("U_") || info.Name.Equals("Code") || info.Name.Equals("Name") || info.Name.Equals("DocEntry") || info.Name.Equals("DocNum") || info.Name.Equals("CreatedBy"))
-                                {
-                                    dtPfProperty.Rows.Add();
-                                    dtPfProperty.SetValue("colPropId", dtPfProperty.Rows.Count - 1, info.Name);
-                                }
-                            }
+                        foreach (var propertyName in GetPfPropertyNames(pfObject))
+                        {
+                            dtPfProperty.Rows.Add();
+                            dtPfProperty.SetValue("colPropId", dtPfProperty.Rows.Count - 1, propertyName);
                         }
                         // Same pending state as in the link-field branch, with the flag for the
                         // property column.
@@ -309,6 +316,29 @@
             showPfProperties = false;
         }
 
+        /// <summary>
+        /// Returns the property names that can be selected for the given PF object code. The list is
+        /// empty for an unknown code.
+        /// </summary>
+        private static List<string> GetPfPropertyNames(string pfObject)
+        {
+            var names = new List<string>();
+            Type pfType;
+            if (PfObjectTypes.TryGetValue(pfObject, out pfType))
+            {
+                foreach (var info in pfType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    // Only user-defined fields, which start with "U_", and five standard fields
+                    // can be selected.
+                    if (info.Name.StartsWith("U_") || info.Name.Equals("Code") || info.Name.Equals("Name") || info.Name.Equals("DocEntry") || info.Name.Equals("DocNum") || info.Name.Equals("CreatedBy"))
+                    {
+                        names.Add(info.Name);
+                    }
+                }
+            }
+            return names;
+        }
+
 
     }
 }
